Applying a release or querying PostgreSQL has no time limit. When psql hangs, for example on a lock another session holds or on a statement that never finishes, the update blocks indefinitely. No log entry is written and nothing goes back to the dash.

Callers should be able to give psql a time limit, both when running the downloaded SQL release files (per file) and when running a single query. An overrunning psql should be stopped and logged as a failure. Later release files should still run, as they do after a file psql rejects. Existing calls must behave exactly as today.

Today every external program goes through runCmd. It starts the process with both pipes redirected and starts an asynchronous read of standard error. It then reads standard output to its end on the calling thread and calls the parameterless WaitForExit. Nothing in that sequence can give up. If psql never exits, ReadToEnd never returns, because the pipe stays open. The whole step then sits inside run's try block forever, and run's catch never fires, because no exception happens. So a stuck step produces no log entry at all.

psql is the program most likely to hang. runDownloadedPGSQLFiles feeds it release files with ON_ERROR_STOP=1. ON_ERROR_STOP makes psql quit at a failing statement. A statement that waits on a lock, or simply runs for hours, is not failing, so psql just waits. runPostGresSQLcmdWithResultSchemas has the same exposure for a single -c command. Both reach runCmd through runPsql, which builds the connection arguments and the PGPASSWORD and PGOPTIONS environment. So runPsql is the natural place to thread a limit through.

I want the limit to be an option given by the caller, not a constant. How long a release file may legitimately take depends on the release. A query from the dash probably deserves seconds, while a data-migration file may deserve many minutes. The existing public signatures must keep working: Update.cs and other callers compile against them today. A default parameter would keep source compatibility, but the library may be consumed as a compiled assembly. So I keep each existing public method with its exact signature and make it forward to a new overload with one more int, passing 0. I define 0 or less as "no limit", so the old overloads behave exactly as before.

Inside runCmd, the change is to stop reading standard output synchronously. Both pipes get ReadToEndAsync. The main thread then waits with WaitForExit(timeoutMs) when a positive limit is given. This keeps the present protection against a child filling one pipe while the parent blocks on the other, because both pipes are still drained in the background. It also frees the main thread to stop waiting. When the timed wait returns false, the process is killed. Killing it closes its end of the pipes, so both reads complete with whatever was written before the limit. Then runCmd throws a TimeoutException that names the program, the limit, and that partial output. When no limit is given, or the process exits in time, the code calls the parameterless WaitForExit as before. It then returns the exit code with stdout followed by stderr, trimmed, which is the same string as today.

I chose an exception over a special exit code. runCmd returns a Tuple of int and string, and any int I picked, such as -1, is also a legal exit code for some program. A caller could not tell "psql returned -1" from "psql was killed". An exception also fits how the file already handles failures. runPostGresSQLcmdWithResultSchemas does its work inside run, so a TimeoutException there is caught by run. It becomes one failed entry with "ERROR: " and the message, and the list falls back to the empty list. That is the same shape as any other failure of that method, with no new code in its body beyond passing the limit.

runDownloadedPGSQLFiles needs more care. Its loop is also inside run, so an uncaught TimeoutException would end the whole loop, and every later file would be skipped. The existing comment there promises the opposite for failing files: psql stops at the first failing statement in a file, but later files are still run. An overrunning file should be treated like a rejected file. So I catch TimeoutException around the runPsql call for each file. I log an entry with the same event name, "ERROR running " and the file's relative path followed by the exception message, with Success false and ReturnToDash true, and continue with the next file. The partial output in the message plays the part that psql's output plays for an ordinary failed file.

Killing a process could race with its natural exit. The timed wait could return false and the process could exit just before Kill. On .NET Framework, Kill then throws InvalidOperationException. I put Kill in a small private helper that swallows only that exception and reports whether the process was killed. In that case runCmd falls through to the normal path and returns the real exit code instead of claiming a timeout. Any other failure of Kill, such as access denied, is not swallowed. It propagates into the caller's run as an ordinary error. In the release loop it ends the run with an error entry, which seems right, since we could neither finish nor stop psql.

Here are two examples. Say a release has files sql/a.sql and sql/b.sql, and a.sql blocks on a lock. Today runDownloadedPGSQLFiles never returns and b.sql never runs. With the new overload and fileTimeoutMs 600000, psql is killed after ten minutes. The log gets "ERROR running sql/a.sql: psql was stopped after 600000 ms" plus anything psql had printed. b.sql is then run and logged as "Ran sql/b.sql" if it succeeds. In the second example, runPostGresSQLcmdWithResultSchemas runs a blocked query with timeoutMs 5000. It returns the empty list and one entry with event "runPostGresSQLcmdWithResultSchemas", message "ERROR: psql was stopped after 5000 ms", Success false and, through Add's rule for failures, ReturnToDash true.

A note on what the kill leaves behind in the database. psql runs a file's statements in autocommit mode unless the file opens its own transaction. So statements that completed before the kill probably stay applied, and the statement in progress is rolled back when the server sees the connection drop. That is the same situation as a file stopped by ON_ERROR_STOP, so I say so in a comment at the catch rather than adding single-transaction mode. That would be a different option and would change how every existing file is applied.

Only psql gets the limit. The sc and netsh calls in setService, serviceState and firewallRulePostgres keep calling runCmd without a timeout, so the optional parameter defaults to 0 and they behave as today. setService already has its own polling deadline. The comments need mending where they become incomplete. The runCmd header comment and its remark about Process.Start should also mention the timeout and the exception. The pipe comment must now say that both pipes are read in the background. runPsql's comment should say the limit is passed through.

Edge cases: a negative or zero limit means no limit, matching the old behaviour rather than timing out immediately. WaitForExit(int) accepts values up to int.MaxValue, so any positive int is valid. When psql prints nothing before being killed, the message omits the colon and trailing text instead of ending in ": ". The tasks for the two reads are awaited, through Result, before runCmd leaves on the normal path and the timeout path alike. So on those two paths no read faults unobserved after the process is disposed.

A test should cover three cases, using a command that sleeps longer than the limit. First, runCmd with a small limit throws TimeoutException within roughly that limit and leaves no child process behind. Second, runCmd with limit 0 on a quick command returns the same exit code and output as before. Third, runDownloadedPGSQLFiles with a short fileTimeoutMs and a first file that sleeps, for example through pg_sleep, logs a failed entry for that file and still logs a "Ran" entry for the second. The six-argument overload should be checked to produce identical entries to today for a normal release.

@@ -310,11 +310,21 @@
 
         public static Tuple<List<string>, LoggingObjCollection> runPostGresSQLcmdWithResultSchemas(string sql, string description, int clinSysID, string database, int port)
         {
+            return runPostGresSQLcmdWithResultSchemas(sql, description, clinSysID, database, port, 0);
+        }
+
+        /// <summary>
+        /// As above, but psql is killed if it has not finished within timeoutMs milliseconds, and
+        /// the result is then the empty list with one failed entry. A timeoutMs of 0 or less waits
+        /// without limit.
+        /// </summary>
+        public static Tuple<List<string>, LoggingObjCollection> runPostGresSQLcmdWithResultSchemas(string sql, string description, int clinSysID, string database, int port, int timeoutMs)
+        {
             return run("runPostGresSQLcmdWithResultSchemas", new List<string>(), log =>
             {
                 // -A and -t make psql print unaligned rows with no headers or footer, so each
                 // non-empty output line is one row.
-                var psql = runPsql("-A -t -c \"" + sql + "\"", clinSysID, database, port);
+                var psql = runPsql("-A -t -c \"" + sql + "\"", clinSysID, database, port, timeoutMs);
                 List<string> rows = psql.Item2.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 log.Add(description, psql.Item1 == 0 ? String.Join(", ", rows) : psql.Item2, psql.Item1 == 0);
                 return rows;
@@ -348,14 +358,36 @@
         /// </summary>
         public static LoggingObjCollection runDownloadedPGSQLFiles(XDocument config, string releaseType, string system, int clinSysID, bool QA, int port)
         {
+            return runDownloadedPGSQLFiles(config, releaseType, system, clinSysID, QA, port, 0);
+        }
+
+        /// <summary>
+        /// As above, but each file gets at most fileTimeoutMs milliseconds: psql is killed when a
+        /// file overruns, that file is logged as failed, and later files are still run. A
+        /// fileTimeoutMs of 0 or less lets every file run without limit.
+        /// </summary>
+        public static LoggingObjCollection runDownloadedPGSQLFiles(XDocument config, string releaseType, string system, int clinSysID, bool QA, int port, int fileTimeoutMs)
+        {
             return run("runDownloadedPGSQLFiles", log =>
             {
                 foreach (XElement file in releaseFiles(config, releaseType, "ALL").Concat(releaseFiles(config, releaseType, system)))
                 {
-                    // ON_ERROR_STOP=1 makes psql stop at the first failing statement in a file and
-                    // exit non-zero, which is what marks that file as failed here; later files are
-                    // still run.
-                    var psql = runPsql("-v ON_ERROR_STOP=1 -f \"" + Path.Combine(downloadFolder, file.Value) + "\"", clinSysID, "qms", port);
+                    Tuple<int, string> psql;
+                    try
+                    {
+                        // ON_ERROR_STOP=1 makes psql stop at the first failing statement in a file
+                        // and exit non-zero, which is what marks that file as failed here; later
+                        // files are still run.
+                        psql = runPsql("-v ON_ERROR_STOP=1 -f \"" + Path.Combine(downloadFolder, file.Value) + "\"", clinSysID, "qms", port, fileTimeoutMs);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        // An overrunning file is failed like one psql rejects: statements it
+                        // finished before the kill stay applied unless the file wraps them in a
+                        // transaction, and later files are still run.
+                        log.Add("runDownloadedPGSQLFiles", "ERROR running " + file.Value + ": " + ex.Message, false, true);
+                        continue;
+                    }
                     // psql's output is logged only in QA runs or for a failed file, and every
                     // entry is marked to return to the dash.
                     log.Add("runDownloadedPGSQLFiles", (psql.Item1 == 0 ? "Ran " : "ERROR running ") + file.Value + (QA || psql.Item1 != 0 ? ": " + psql.Item2 : ""), psql.Item1 == 0, true);
@@ -523,23 +555,24 @@
         }
 
         //psql on localhost, as PgUser, with the clinical system's schema as search_path
-        static Tuple<int, string> runPsql(string arguments, int clinSysID, string database, int port)
+        static Tuple<int, string> runPsql(string arguments, int clinSysID, string database, int port, int timeoutMs)
         {
             // The password goes to psql through PGPASSWORD and the schema through PGOPTIONS as the
             // search_path, so SQL files can name tables without a schema; an unsupported ID leaves
-            // search_path empty.
+            // search_path empty. timeoutMs goes to runCmd, where 0 or less means no limit.
             return runCmd("psql", "-h localhost -p " + port + " -U " + setting("PgUser") + " -d " + database + " " + arguments, new Dictionary<string, string>
             {
                 { "PGPASSWORD", setting("PgPassword") },
                 { "PGOPTIONS", "-c search_path=" + getPgSchemaName(clinSysID) }
-            });
-        }
-
-        //runs a command and returns its exit code with what it wrote
-        static Tuple<int, string> runCmd(string fileName, string arguments, Dictionary<string, string> environment = null)
-        {
-            // Process.Start throws when the program cannot be found; callers are inside run, which
-            // records that as a failure.
+            }, timeoutMs);
+        }
+
+        //runs a command and returns its exit code with what it wrote, killing it after timeoutMs when that is above 0
+        static Tuple<int, string> runCmd(string fileName, string arguments, Dictionary<string, string> environment = null, int timeoutMs = 0)
+        {
+            // Process.Start throws when the program cannot be found, and a command still running
+            // after timeoutMs is killed and a TimeoutException thrown carrying what it had written;
+            // callers are inside run, which records either as a failure.
             var info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var variable in environment ?? new Dictionary<string, string>())
             {
@@ -547,13 +580,35 @@
             }
             using (Process process = Process.Start(info))
             {
-                // Standard error is read in the background while standard output is read to its
-                // end, so a child that fills one pipe cannot block waiting on the other. The
-                // output is stdout followed by stderr, trimmed.
+                // Both pipes are read in the background, so a child that fills one pipe cannot
+                // block waiting on the other and the wait below can give up on a child that does
+                // not exit. The output is stdout followed by stderr, trimmed.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
+                if (timeoutMs > 0 && !process.WaitForExit(timeoutMs) && kill(process))
+                {
+                    // Killing the child closes its end of the pipes, so the reads finish with what
+                    // it wrote before the limit.
+                    process.WaitForExit();
+                    string written = (output.Result + error.Result).Trim();
+                    throw new TimeoutException(fileName + " was stopped after " + timeoutMs + " ms" + (written == "" ? "" : ": " + written));
+                }
                 process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output.Trim());
+                return Tuple.Create(process.ExitCode, (output.Result + error.Result).Trim());
+            }
+        }
+
+        //kills a running process; false when it had already exited, so its result can still be used
+        static bool kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
     }
